In the heat source section of the optimisation printout, a heating or hot-water system made up of several sources is shown as if it had only its first one. The other sources' names, energy carriers and efficiencies never appear, so the reader gets a wrong picture of the installation.

The efficiency tables should list every source of every system. The heating breaks and fee tables should stay at one row per system but name all its sources, and the fee tables all their carriers. It must remain clear which system each source belongs to. Systems with a single source should print as they do today.

The tables in this section walk over the systems in optymalizacja.ZrodlaCieplaNaCOiWent and optymalizacja.ZrodlaCieplaNaCWU, and each loop resolves zCiepla.Zrodla[0] through Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce. Everything the row says about the source then comes from that one object. Zrodla is a collection, though, and nothing in these loops looks past its first element. A system with a boiler and a heat pump is therefore printed as a boiler, with no hint that anything is left out.

The defect has two different shapes. In the efficiency tables the figures belong to the source itself: SprawnoscWytworzenia, SprawnoscAkumulacji and the rest are read from zrodloCiepla, so a second source has real numbers that get lost. In the breaks and fee tables the figures belong to the system, through Koszty and wynikiOplatyJednostkowe, and only the label comes from the source. There the numbers are right, but they sit beside an incomplete name.

That difference decides the solution. The efficiency tables need one row per source, because several sets of efficiencies cannot honestly share one row, and averaging them here would invent a calculation in the printing code. The breaks and fee tables keep one row per system, because repeating a system's fee beside each source would suggest that it is charged several times. In those rows I join the names of all sources with a comma, and in the fee tables I do the same for the carriers.

Once the efficiency tables can have more rows than there are systems, plain running numbers would stop matching the breaks and fee tables. So the first part of the number stays the system's number, and a system with several sources gets a second part for each one. Take heating system 1 with "Kocioł gazowy" and "Pompa ciepła", and system 2 with only "Kocioł węglowy". Today the efficiency table prints "1." for Kocioł gazowy and "2." for Kocioł węglowy. With the change it prints "1.1." for Kocioł gazowy, "1.2." for Pompa ciepła and "2." for Kocioł węglowy.

For the same input the fee table now prints "1." with "Kocioł gazowy" and its carrier, say "Gaz ziemny". Afterwards that row reads "Kocioł gazowy, Pompa ciepła" with "Gaz ziemny, Energia elektryczna", and the three fee values come from the same system fields as before. Row 2 is untouched. Carriers are made distinct before joining, since two gas boilers in one system should not print "Gaz ziemny, Gaz ziemny". Names are not, because two boilers of the same name are still two devices.

The lookup belongs in one small method that returns all sources of a system in their stored order, and the numbering in a second one that both efficiency tables share. Writing a nested loop into each table would repeat the numbering rule and push the long column assignments one level deeper for no gain. With a numbered sequence, each efficiency loop keeps its shape and only takes its number and source from the current entry. I keep using Program.k_CertyfikatEnergetyczny for the lookup; switching it to the stored certyfikat would be a separate question, and I have no sign that it is wrong.

The counter indeks is no longer needed in the efficiency loops, so its declaration moves to the breaks table, the first place that still counts with it. The fee tables go on using it. Several comments also stop being true: the one saying that only the first entry is resolved, the one explaining the old numbering, and the one promising that row n of the breaks table matches row n of the efficiency table. They have to describe the new rule, since that matching now goes by the system number.

A system with an empty Zrodla changes behaviour as a side effect. Today Zrodla[0] throws on it. Afterwards it contributes no efficiency row, its number is skipped there, and its breaks or fee row appears with an empty name. I accept that, because it follows directly from listing whatever sources exist, and the gap in the numbering still points to the system.

Two things need checking. The heating table casts each source to ZrodloCieplaNaCOlubWent to read the regulation efficiency, and this now happens for every source, not only the first. Sources in a heating system are probably all of that type, but it should be confirmed on a mixed one. Joined names are also longer, so the report's name and carrier cells should be able to wrap. WypelnijZrodlaCiepla is called with just a section number while the printout data is prepared, and that call needs nothing different.

A test should build one system with two sources and one with a single source, for heating and for hot water. It should pin the numbers "1.1.", "1.2." and "2.", each source's own efficiencies, and the order of the sources. It should also check that the breaks and fee tables still have one row per system, with all names joined and a shared carrier given once. A case with only single-source systems should give the same rows as today.

@@ -157,6 +157,29 @@
 
         // ŹRÓDŁA CIEPŁA
 
+        // Every source of the system, in the order in which the system lists them.
+        private List<ZrodloCiepla> WszystkieZrodlaSystemu(ZrodlaCiepla system)
+        {
+            return system.Zrodla.Select(sciezka => Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(sciezka, null, out bool simplified)).ToList();
+        }
+
+        // One entry per source. The number starts with the system's 1-based number; a system with
+        // several sources adds the source's own number, for example "1.1." and "1.2.".
+        private IEnumerable<KeyValuePair<String, ZrodloCiepla>> PonumerowaneZrodla(IEnumerable<ZrodlaCiepla> systemy)
+        {
+            int lpSystemu = 0;
+            foreach (ZrodlaCiepla system in systemy)
+            {
+                List<ZrodloCiepla> zrodla = WszystkieZrodlaSystemu(system);
+                lpSystemu++;
+                for (int i = 0; i < zrodla.Count; i++)
+                {
+                    String podNumer = zrodla.Count > 1 ? String.Concat(i + 1, ".") : "";
+                    yield return new KeyValuePair<String, ZrodloCiepla>(String.Concat(lpSystemu, ".", podNumer), zrodla[i]);
+                }
+            }
+        }
+
         private void WypelnijZrodlaCiepla(int lpSekcji)
         {
             CRD_LiniaRaportu linia = null;
@@ -201,24 +224,15 @@
             L_ZrodlaCiepla.Add(linia);
 
             // Dane o poszczególnych źródłach
-            Int32 indeks = 0;
-            // Each system in the heating-and-ventilation collection gives one row, and indeks
-            // numbers the rows from 1.
-            foreach (ZrodlaCiepla zCiepla in optymalizacja.ZrodlaCieplaNaCOiWent)
-            {
-                // Szukamy systemu zawierającego źródło o żądanym ID
-                // Only the first entry of Zrodla is resolved, so a system with several sources is
-                // printed under that one's name and efficiencies, and an empty Zrodla throws. The
-                // lookup goes through Program.k_CertyfikatEnergetyczny rather than the certyfikat
-                // field, and the simplified flag is discarded. The same holds for every loop
-                // below.
-                ZrodloCiepla zrodloCiepla = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zCiepla.Zrodla[0], null, out bool simplified);
+            // Each source of each heating-and-ventilation system gives one row, because the
+            // efficiencies belong to the source and not to the system.
+            foreach (KeyValuePair<String, ZrodloCiepla> wiersz in PonumerowaneZrodla(optymalizacja.ZrodlaCieplaNaCOiWent))
+            {
+                ZrodloCiepla zrodloCiepla = wiersz.Value;
 
                 // Dane techniczne do wydruku
                 linia = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_8Kolumn);
-                // indeks is incremented before it is joined, so the first row reads "1." and the
-                // second "2.".
-                linia.Pole01 = String.Concat(++indeks, ".");
+                linia.Pole01 = wiersz.Key;
                 linia.Pole02 = zrodloCiepla.Nazwa;
                 linia.Pole03 = zrodloCiepla.NosnikEnergiiKoncowej;
                 // Each value is rounded to two places and padded to two decimals, so 87.456 prints
@@ -265,21 +279,20 @@
             L_ZrodlaCiepla.Add(linia);
 
             // Dane o poszczególnych źródłach
-            indeks = 0;
-            // This is a second pass over the same collection in the same order, so row n here
-            // refers to the same system as row n in the efficiency table.
+            Int32 indeks = 0;
+            // This is a second pass over the same collection in the same order, with one row per
+            // system, so row n here refers to the system whose efficiency rows start with n.
             foreach (ZrodlaCiepla zCiepla in optymalizacja.ZrodlaCieplaNaCOiWent)
             {
-                // Szukamy systemu zawierającego źródło o żądanym ID
                 ZrodlaCiepla systemZrodlaCieplaGrzewczego = zCiepla;
-                ZrodloCiepla zrodloCiepla = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(systemZrodlaCieplaGrzewczego.Zrodla[0], null, out bool simplified);
+                List<ZrodloCiepla> zrodla = WszystkieZrodlaSystemu(systemZrodlaCieplaGrzewczego);
 
                 // Dane techniczne do wydruku
                 linia = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_4Kolumny);
                 linia.Pole01 = String.Concat(++indeks, ".");
-                linia.Pole02 = zrodloCiepla.Nazwa;
+                linia.Pole02 = String.Join(", ", zrodla.Select(z => z.Nazwa));
                 // The daily and weekly breaks come from the system's own Koszty, while the
-                // looked-up source supplies only the name.
+                // looked-up sources supply only the names.
                 linia.Pole03 = Math.Round(systemZrodlaCieplaGrzewczego.Koszty.PrzerwyDobowe, 2).ToString("0.00");
                 linia.Pole04 = Math.Round(systemZrodlaCieplaGrzewczego.Koszty.PrzerwyTygodniowe, 2).ToString("0.00");
                 L_ZrodlaCiepla.Add(linia);
@@ -314,18 +327,17 @@
             // Dane o poszczególnych źródłach
             indeks = 0;
             // Third pass in the same order. The fees are read from the system's unit-fee results,
-            // and the source supplies only the name and carrier.
+            // and the sources supply only their names and carriers, each carrier given once.
             foreach (ZrodlaCiepla zCiepla in optymalizacja.ZrodlaCieplaNaCOiWent)
             {
-                // Szukamy systemu zawierającego źródło o żądanym ID
                 ZrodlaCiepla systemZrodlaCieplaGrzewczego = zCiepla;
-                ZrodloCiepla zrodloCiepla = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(systemZrodlaCieplaGrzewczego.Zrodla[0], null, out bool simplified);
+                List<ZrodloCiepla> zrodla = WszystkieZrodlaSystemu(systemZrodlaCieplaGrzewczego);
 
                 // Dane techniczne do wydruku
                 linia = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn);
                 linia.Pole01 = String.Concat(++indeks, ".");
-                linia.Pole02 = zrodloCiepla.Nazwa;
-                linia.Pole03 = zrodloCiepla.NosnikEnergiiKoncowej;
+                linia.Pole02 = String.Join(", ", zrodla.Select(z => z.Nazwa));
+                linia.Pole03 = String.Join(", ", zrodla.Select(z => z.NosnikEnergiiKoncowej).Distinct());
                 linia.Pole04 = Math.Round(systemZrodlaCieplaGrzewczego.wynikiOplatyJednostkowe.oplataZmienna, 2).ToString("0.00");
                 linia.Pole05 = Math.Round(systemZrodlaCieplaGrzewczego.wynikiOplatyJednostkowe.oplataStala, 2).ToString("0.00");
                 linia.Pole06 = Math.Round(systemZrodlaCieplaGrzewczego.wynikiOplatyJednostkowe.abonament, 2).ToString("0.00");
@@ -395,17 +407,15 @@
             L_ZrodlaCiepla.Add(linia);
 
             // Dane o poszczególnych źródłach
-            indeks = 0;
             // This loop and the ones below read the hot-water collection, so their rows and
             // indices are independent of the heating systems listed above.
-            foreach (ZrodlaCiepla zCiepla in optymalizacja.ZrodlaCieplaNaCWU)
-            {
-                // Szukamy systemu zawierającego źródło o żądanym ID
-                ZrodloCiepla zrodloCiepla = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(zCiepla.Zrodla[0], null, out bool simplified);
+            foreach (KeyValuePair<String, ZrodloCiepla> wiersz in PonumerowaneZrodla(optymalizacja.ZrodlaCieplaNaCWU))
+            {
+                ZrodloCiepla zrodloCiepla = wiersz.Value;
 
                 // Dane techniczne do wydruku
                 linia = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_7Kolumn);
-                linia.Pole01 = String.Concat(++indeks, ".");
+                linia.Pole01 = wiersz.Key;
                 linia.Pole02 = zrodloCiepla.Nazwa;
                 linia.Pole03 = zrodloCiepla.NosnikEnergiiKoncowej;
                 linia.Pole04 = Math.Round(zrodloCiepla.SprawnoscWytworzenia, 2).ToString("0.00");
@@ -448,18 +458,17 @@
             // Dane o poszczególnych źródłach
             indeks = 0;
             // The same pattern as the heating fee table: fees per system and names from the
-            // looked-up source, in the same order as the hot-water efficiency table.
+            // looked-up sources, in the same system order as the hot-water efficiency table.
             foreach (ZrodlaCiepla zCiepla in optymalizacja.ZrodlaCieplaNaCWU)
             {
-                // Szukamy systemu zawierającego źródło o żądanym ID
                 ZrodlaCiepla systemZrodlaCieplaGrzewczego = zCiepla;
-                ZrodloCiepla zrodloCiepla = Program.k_CertyfikatEnergetyczny.ZrodloCieplaPoSciezce(systemZrodlaCieplaGrzewczego.Zrodla[0], null, out bool simplified);
+                List<ZrodloCiepla> zrodla = WszystkieZrodlaSystemu(systemZrodlaCieplaGrzewczego);
 
                 // Dane techniczne do wydruku
                 linia = new CRD_LiniaRaportu(StylLiniRaportu.WierszTabeli_6Kolumn);
                 linia.Pole01 = String.Concat(++indeks, ".");
-                linia.Pole02 = zrodloCiepla.Nazwa;
-                linia.Pole03 = zrodloCiepla.NosnikEnergiiKoncowej;
+                linia.Pole02 = String.Join(", ", zrodla.Select(z => z.Nazwa));
+                linia.Pole03 = String.Join(", ", zrodla.Select(z => z.NosnikEnergiiKoncowej).Distinct());
                 linia.Pole04 = Math.Round(systemZrodlaCieplaGrzewczego.wynikiOplatyJednostkowe.oplataZmienna, 2).ToString("0.00");
                 linia.Pole05 = Math.Round(systemZrodlaCieplaGrzewczego.wynikiOplatyJednostkowe.oplataStala, 2).ToString("0.00");
                 linia.Pole06 = Math.Round(systemZrodlaCieplaGrzewczego.wynikiOplatyJednostkowe.abonament, 2).ToString("0.00");
